In PanelButtonWebControl, the rule for what a click does is buried in the method that emits the initialization script. That method picks between the server callback and the client script, and also assembles a five-part format call on one long line. The precedence of ClickActionServer over ClickActionClient is described in the file header and again in that method, but not on the two properties callers set. Please separate the click decision from the script assembly and document the precedence on the properties. The emitted script, the callback behaviour and the public members must stay as they are.

GetContentInitializationScripts does two jobs at present. It first works out the onClick text with a conditional on ClickActionServer, and then it feeds that text, together with the id, the serialized tooltip and the icon URL, into a ScriptChange whose format string also carries doubled braces. Neither job is hard, but a reader who only wants to know what a click does has to find the answer inside the plumbing of an initialize call.

The second awkwardness is where the precedence rule is written down. The header comment says that setting ClickActionServer makes it win over ClickActionClient, and the comment above the conditional says much the same in other words. The properties themselves, which are what a caller assigns, carry no documentation at all. Someone who sets both gets no hint at the point of use that the client script is dropped, and a change to the rule means finding two comments that sit far apart.

I want the decision to have a name of its own, so I move it into a small private method, GetClickScript, which returns the text for the body of the click handler. With a server action set it returns the result of GenerateScriptForServerCall with String.Empty, and otherwise it returns ClickActionClient untouched. That is the same test and the same two outcomes as the conditional has now, written as an early return so that each case can be read alone.

With that gone, the override only has to call the base and add one ScriptChange. The local called scriptBuilder is a slightly misleading name, since it holds a finished ScriptChange and builds nothing, and it is used only once. I pass the object straight to scripts.Add and put each argument on its own line, which makes it easy to match the placeholders zero to three with their values. The comment on the tooltip, the icon URL and the doubled braces still applies word for word and stays next to the format string.

I considered letting the new method return the whole handler, including the function wrapper, which would get rid of the doubled braces. I decide against it because it alters the format string and shifts text from the format into an argument. Keeping the format string identical means the equivalence does not rest on how ScriptChange treats its arguments. Folding the two properties into one click object would be a larger redesign and would break code such as the panel header, which assigns a lambda to ClickActionServer on its close button.

As an example, take a button with id b1, tooltip Close, icon Images/Panel/Close.svg and ClickActionClient set to toggle(); with no server action. Assuming the placeholders are filled in the usual format manner, the present lines give Elteno.Controls.PanelButton.initialize('#b1', "Close", 'Images/Panel/Close.svg', function () { toggle(); }); and the new lines give exactly the same. If ClickActionServer is assigned as well, the conditional ignores toggle(); today and puts the generated server call in the function body, and GetClickScript does likewise.

The edge case is a button with neither action. ClickActionClient is then null, and null is what reaches the ScriptChange as its last argument both before and after, so I mention that possibility in the method's summary and do not substitute anything. One small difference remains: the server call text is now generated after the id is read and the tooltip serialized, rather than before. Those calls are probably free of side effects on each other, but that is worth a quick check in the base class.

The comments have to follow the code. The precedence sentence leaves the header and goes onto both properties, each phrased from its own side, while the header keeps the general description of a click. ApplyActionCore keeps its body, since it runs ClickActionServer for any identifier and returns true. Its summary gains a remark that the arguments are ignored because the click script sends them empty, which ties the two halves of the callback together now that they are described in separate methods.

A test should pin the emitted script for three set-ups: only a client script, only a server action, and both at once, where the result must equal the server-only one. A tooltip containing a double quote is a useful extra input, because it shows that the serialized value still lands in the second position. Comparing the full text, not fragments, is what would catch a swapped argument.

@@ -1,7 +1,6 @@
 /*
  * Shows a small square button in a panel header, with a tooltip, CSS class and SVG icon. A click
- * either runs client script or calls back to the server, where ClickActionServer runs. Setting
- * ClickActionServer makes it take precedence over ClickActionClient.
+ * either runs client script or calls back to the server, where ClickActionServer runs.
  */
 using System;
 using System.Drawing;
@@ -25,11 +24,19 @@
             this.svgUrl = svgUrl;
         }
 
+        /// <summary>
+        /// Script text that a click runs in the browser, used as given. It has no effect while
+        /// ClickActionServer is set.
+        /// </summary>
         public string ClickActionClient {
             get;
             set;
         }
 
+        /// <summary>
+        /// Action that a click runs on the server through a callback. While it is set, it takes
+        /// precedence over ClickActionClient.
+        /// </summary>
         public Action ClickActionServer {
             get;
             set;
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Every callback identifier is handled the same way, by running ClickActionServer.
+        /// Every callback identifier is handled the same way, by running ClickActionServer. The
+        /// arguments are ignored, because the script from GetClickScript sends them empty.
         /// </summary>
         protected override bool ApplyActionCore(string callbackIdentifier, string arguments) {
             this.ClickActionServer();
@@ -62,15 +70,27 @@
 
         protected override void GetContentInitializationScripts(ScriptChanges scripts) {
             base.GetContentInitializationScripts(scripts);
-            // When a server action is set, the click handler posts a server callback with empty
-            // arguments. Otherwise it runs the client script text as given.
-            string onClick = (this.ClickActionServer != null) ? this.GenerateScriptForServerCall(String.Empty) : this.ClickActionClient;
-
             // The tooltip is serialized as a JSON string literal, while svgUrl is placed between
             // single quotes as it is. The doubled braces produce literal braces around the click
             // script.
-            var scriptBuilder = new ScriptChange("Elteno.Controls.PanelButton.initialize('#{0}', {1}, '{2}', function () {{ {3} }});", this.Id, JsonSerializer.Serialize(this.tooltip), this.svgUrl, onClick);
-            scripts.Add(scriptBuilder);
+            scripts.Add(new ScriptChange(
+                "Elteno.Controls.PanelButton.initialize('#{0}', {1}, '{2}', function () {{ {3} }});",
+                this.Id,
+                JsonSerializer.Serialize(this.tooltip),
+                this.svgUrl,
+                this.GetClickScript()));
+        }
+
+        /// <summary>
+        /// Returns the body of the click handler: a server callback with empty arguments when
+        /// ClickActionServer is set, otherwise ClickActionClient as given, which may be null.
+        /// </summary>
+        private string GetClickScript() {
+            if (this.ClickActionServer != null) {
+                return this.GenerateScriptForServerCall(String.Empty);
+            }
+
+            return this.ClickActionClient;
         }
     }
 }
